Copying a reference coordinate system into a file with a different length unit puts it in the wrong place. The location is stored in the owning file's unit, but the copy receives the same numbers, which the receiving file then reads in its own unit. A position of 2.5 in a centimetre file becomes 2.5 in a millimetre file, a tenth of the real distance.

The copy should sit at the same physical position as the source. Directions should be carried over as they are, and copies between files sharing a unit should keep their stored location text exactly.

The stored location only means something together with a file unit. The pointer form of SetLocation divides each incoming value by a unit factor taken from the file node above TreeNodes[0], and the pointer form of GetLocation multiplies by the same factor on the way out. So the XML holds numbers in the owning file's unit, and the factor turns them into a common unit for the outside caller.

CloneDataObject ignores that convention. It takes the inner text of the source's Location element and assigns it to the new element in the document of ParentFileNode. The summary above it even says that this happens with no unit conversion. As long as both files use the same unit, nothing goes wrong. As soon as they differ, the same digits are interpreted with another factor, and the coordinate system moves.

Take a source file with a factor of 10 and a stored location of "2.5 0 0". Read through the pointer getter, that is 25, 0, 0. Cloned into a file with a factor of 1, the present lines store "2.5 0 0" again, and once the clone is attached under that file the getter returns 2.5, 0, 0. With the conversion in place, the clone stores 2.5 * 10 / 1, so the text is "25 0 0" and the getter returns 25, 0, 0, the same physical point as before.

The other direction goes wrong just as badly. A location of "30 0 -15" in a file with factor 1, copied into a file with factor 10, is kept as "30 0 -15" today and reads back as 300, 0, -150. It should be stored as "3 0 -1.5", which reads back as 30, 0, -15. The origin is the only location that survives a change of unit by luck, which makes the fault easy to miss in a casual check.

The two directions need no such treatment. They describe orientation, not distance, so copying their text is correct whatever the units are, and it avoids rewriting numbers for no gain. I leave those two assignments alone and only replace the handling of the location.

The obvious shortcut is to call the pointer getter on the source and the pointer setter on the clone. That fails on the clone's side: the setter looks up its unit through TreeNodes[0], and the clone has just been constructed inside this method, where nothing attaches a tree node to it. The receiving unit has to come from ParentFileNode, which the method already holds. I therefore compute the scaled values on the source object and hand them to the clone through the array form of SetLocation, which does not look at any tree node.

The source's unit is a different matter, because it does come from a tree node. CloneDataObject does not touch TreeNodes today, so it can be called on an object with nothing attached, and I don't want that to start throwing. I look for the first tree node, and if there is none, or its parent is not a file node, the text is copied as it is now. In that state there is no known source unit, so any scaling would be a guess. I walk the collection with foreach so that an empty one simply yields nothing.

I also keep the exact text when the two factors are equal. Parsing and reformatting could alter how a number is written even if its value is unchanged, and a copy within one file has no reason to take that risk. Comparing the factors with plain equality is fine here, since both come from the same conversion call and equal units give equal results. The same care applies to a coordinate system whose location has never been filled in: the Location element of a fresh node is empty, and there is nothing to parse or scale, so blank text goes across as blank text.

The unit factor expression is written out in both pointer overloads, and the clone would need it twice more. I put the conversion call in one small helper that takes a file node, and let the setter, the getter and the clone all use it. This matters for correctness as much as tidiness, because the clone is right only if it applies the very factor that those overloads apply. The overloads keep their direct TreeNodes[0] access, so what they demand of the attached node does not change.

Nothing in the signature changes, and the order in CloneDataObject stays: the location is in place before AddesData receives the node, so whatever that call does with the entry, it meets the converted values. The visible difference for a caller is confined to clones that cross a unit boundary. The tree node class reads the location in both forms, and for such clones the array form now returns different numbers, which is the purpose. The comments that promise a verbatim copy have to be corrected as well.

Two things still have to be checked outside this class. ParentFileNode must already have its unit set when the clone is made; if a caller builds an empty file node and assigns the unit afterwards, the conversion would use the wrong target factor. It is also worth confirming that no caller rescales the clone's location itself, since that would now apply the conversion twice. Neither seems likely to me, given that the summary states plainly that the text is copied without conversion.

A test should clone between files with factors 10 and 1 in both directions and compare the stored numbers with the values above, allowing a small tolerance for units whose ratio is not exact. It should check that both direction texts are identical to the source. It should also pin the cases that must stay verbatim: equal units, a source without a tree node, and an empty location.

@@ -6,8 +6,9 @@
  * go through m_CoordSysNode. The pointer overloads scale the location by the unit factor of the
  * file that owns the first tree node, and normalize directions before storing them.
  * MoveCoordSysNode rebuilds the element from a transform matrix and swaps it into the data node.
- * CloneDataObject copies the three stored strings into a new data entry in the parent file's
- * document.
+ * CloneDataObject creates a new data entry in the parent file's document. It copies the two
+ * stored directions as they are and converts the location from the unit of the file that owns
+ * this object to the unit of the receiving file.
  */
 using System;
 using System.Xml;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Builds a new data node in the parent file's detail document, using the file's next ID.
-        /// It copies the three text values verbatim, with no unit conversion or normalization, and
-        /// registers the node through AddesData. It then carries over the modified flag and the
-        /// metadata properties.
+        /// The directions are copied verbatim, without normalization. The location is converted to
+        /// the parent file's unit, so the clone keeps its physical position when the two files use
+        /// different units. The node is then registered through AddesData, and the modified flag
+        /// and the metadata properties are carried over.
         /// </summary>
         public DRARINIXDataObjects CloneDataObject(FileItemNode ParentFileNode)
         {
@@ -49,7 +51,7 @@
             // CreateESDataNode has already appended this element with empty Location,
             // NormalDirection and ReferenceDirection children, so the lookups below find them.
             XmlNode CoordSysNode = esDataNode.SelectSingleNode("ReferenceCo-OrdinateSystem");
-            CoordSysNode.SelectSingleNode("Location").InnerText           = m_CoordSysNode.SelectSingleNode("Location").InnerText;
+            CopyLocationTo(CloneRefCoordSysObj, ParentFileNode);
             CoordSysNode.SelectSingleNode("NormalDirection").InnerText    = m_CoordSysNode.SelectSingleNode("NormalDirection").InnerText;
             CoordSysNode.SelectSingleNode("ReferenceDirection").InnerText = m_CoordSysNode.SelectSingleNode("ReferenceDirection").InnerText;
             esData.AddesData(esDataNode);
@@ -59,6 +61,65 @@
         }
 
         /// <summary>
+        /// Stores this object's location in the clone, expressed in the unit of TargetFileNode.
+        /// The text is copied unchanged when both files have the same unit factor, when the
+        /// location is still empty, or when this object is not attached to a file and its unit is
+        /// therefore unknown.
+        /// </summary>
+        void CopyLocationTo(RefCoordSysObject CloneRefCoordSysObj, FileItemNode TargetFileNode)
+        {
+            string LocationText = m_CoordSysNode.SelectSingleNode("Location").InnerText;
+            CloneRefCoordSysObj.m_CoordSysNode.SelectSingleNode("Location").InnerText = LocationText;
+
+            FileItemNode SourceFileNode = FindSourceFileNode();
+            if (SourceFileNode == null || LocationText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            double SourceFactor = GetFileUnitFactor(SourceFileNode);
+            double TargetFactor = GetFileUnitFactor(TargetFileNode);
+            if (SourceFactor == TargetFactor)
+            {
+                return;
+            }
+
+            double[] SourceLoc = GetLocation();
+            double[] TargetLoc = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                TargetLoc[i] = SourceLoc[i] * SourceFactor / TargetFactor;
+            }
+            // The clone has no tree node yet, so its pointer overload could not find a unit.
+            CloneRefCoordSysObj.SetLocation(TargetLoc);
+        }
+
+        /// <summary>
+        /// Returns the file node that is the parent of the first tree node, or null when there is
+        /// no tree node or its parent is not a file node.
+        /// </summary>
+        FileItemNode FindSourceFileNode()
+        {
+            if (TreeNodes != null)
+            {
+                foreach (object TreeNode in TreeNodes)
+                {
+                    RefCoordSysNode FirstNode = TreeNode as RefCoordSysNode;
+                    return FirstNode != null ? FirstNode.Parent as FileItemNode : null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The factor that a location stored in the file's own unit is multiplied by when read.
+        /// </summary>
+        static double GetFileUnitFactor(FileItemNode FileNode)
+        {
+            return UnitConvert.GetUnitConversionFactor(FileNode.GetFileUnit());
+        }
+
+        /// <summary>
         /// Pointer input is divided by the file unit factor before storing, so the XML holds values
         /// in the file's own unit. For example, with a factor of 10 an input of 25 is stored as
         /// 2.5. Reading back through the pointer GetLocation multiplies by the factor again.
@@ -68,7 +129,7 @@
             double[] Loc = new double[3];
             // The unit is read from the FileItemNode parent of TreeNodes[0], so at least one
             // RefCoordSysNode must be attached and parented to a file node.
-            double unitfactor =  UnitConvert.GetUnitConversionFactor(((TreeNodes[0] as RefCoordSysNode).Parent as FileItemNode).GetFileUnit());
+            double unitfactor = GetFileUnitFactor((TreeNodes[0] as RefCoordSysNode).Parent as FileItemNode);
             for (int i = 0; i < 3; i++)
             {
                 Loc[i] = Location_in[i]/unitfactor ;
@@ -97,7 +158,7 @@
         public unsafe void GetLocation(ref double* Location_out)
         {
             double[] Loc = GetLocation();
-            double unitfactor =  UnitConvert.GetUnitConversionFactor(((TreeNodes[0] as RefCoordSysNode).Parent as FileItemNode).GetFileUnit());
+            double unitfactor = GetFileUnitFactor((TreeNodes[0] as RefCoordSysNode).Parent as FileItemNode);
             for (int i = 0; i < Loc.Length; i++)
             {
                 Location_out[i] = Loc[i] * unitfactor;
